The only way to find out whether one of these closures takes a given argument list is to apply it, and that runs the bound function as soon as the arguments match. The answer is also ambiguous, because an empty stream can mean that nothing matched or can be what the function returned. Callers need to be able to ask a closure whether it would accept an argument list and get a plain yes or no, without the function running and without an exception on a mismatch. Applying a closure must behave exactly as it does today.

In apply, each case of the switch on closureid does two jobs on one line. It runs the binder for that id and, if the bindings are not KStream.theEmptyStream, it immediately adjoins the frame and calls the body. The decision about whether the arguments fit never leaves the method by itself. Anyone who wants only that decision has to trigger InvokeFallback or InvokeArgumentRule to get it, with whatever those functions do.

The return value does not settle the question either. On a mismatch, an exp equal to Symbols2.z116785 gives the empty stream, another SymbolAtom comes back unchanged, and anything else ends in OutOfTheLanguageException. A body is free to return the empty stream as well, so a caller who passes Symbols2.z116785 cannot tell a rejection from a match whose result happens to be empty. What is needed is a question that stops after binding.

I want the question and the application to share a single choice of binder. A separate method with its own test on the argument list would be shorter to write, but it would restate the single-argument rule and the AMHelper.isType check that belongs to id 1, and the two could drift apart. So I move the choice into a private BindForClosure, which returns whatever the chosen binder returns, and let both apply and a new public AcceptsArguments go through it. Another option is a flag on apply that suppresses the body, but apply is an override and its signature is not mine to widen; a flag would also leave the result as a stream that still needs interpreting.

The id needs care. With an id other than 0 or 1, no case is taken today, so bindings and result both stay null and apply returns null without entering the no-match handling, which first compares bindings with the empty stream. BindForClosure therefore returns null for such an id, not the empty stream; otherwise apply would start returning exp or throwing. Because the test for a match now sits ahead of the switch, it has to exclude null as well as the empty stream, or getHead would be called on null. AcceptsArguments uses the same pair of tests and answers false for an unknown id, which is fair since no body would run.

Take a closure with id 1 and one argument that AMHelper.isType rejects for Symbols2.z116161, applied with exp equal to Symbols2.z116785. Under the present lines the binder gives the empty stream and apply returns the empty stream. Under the new lines apply returns the same thing, and AcceptsArguments gives false for that argument list. If the type test accepts the argument and the function bound to Symbols2.m16156 returns the empty stream, apply again returns the empty stream, but AcceptsArguments gives true, and it gets there without calling that function.

For id 0 there is no type test, so any single argument gives true, while an empty list or a list of two gives false. Asking takes no exp, so a mismatch can never lead to the exception that apply raises. One limit remains: asking and then applying runs the binder twice, and for id 1 that means two type tests. If type definitions change in between, the answers could differ. I accept that, because keeping a frame from the first call would add state to the closure for little gain.

The order inside apply stays as it is: bind, adjoin the frame to the captured environment, then call the body that belongs to the id. The comment on closureid speaks only of a branch in apply, so it has to cover the binder choice and the false answer too, and the opening comment of the file should mention the new query.

A test should pin the answers for both ids with zero, one and two arguments, plus a rejected type for id 1, and use a body with an observable effect to show that asking never runs it. It should also hold apply to its present results: the three no-match outcomes, and null for an id such as 7, where AcceptsArguments gives false.

@@ -4,6 +4,7 @@
  * then calls the function bound to Symbols2.m16156. Id 0 binds its single argument under
  * Symbols2.z116153 with no check and calls the function bound to Symbols2.m16150. apply runs the
  * chosen binder, adjoins the resulting frame to the captured environment and runs the call there.
+ * AcceptsArguments runs the chosen binder only and reports whether it matched.
  */
 using Runtime = Zenletia.Kablok.Runtime;
 
@@ -61,6 +62,21 @@
 				return Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Runs the binder that belongs to closureid against the captured environment. The result is
+		/// the binder's own: a Frame, or KStream.theEmptyStream when the arguments do not match. An
+		/// id without a binder gives null, which apply must not confuse with a failed match.
+		/// </summary>
+		private Runtime.evaluator.streams.Flowable BindForClosure(Runtime.parser.sexpressions.compounds.Compound args, Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 1: return BindTypedArgument(args, env, globals);
+				case 0: return BindArgument(args, env, globals);
+				default: return null;
+			}
+		}
+
 		public Runtime.evaluator.streams.Flowable InvokeArgumentRule(Runtime.evaluator.environments.Environment env, Runtime.evaluator.Globals globals)
 		{
 			return env.lookupVariable(Symbols2.m16150).apply(
@@ -69,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the branch in apply; with an id other than 0 or 1, no binder or body runs and
-		/// result stays null.
+		/// Chooses the binder in BindForClosure and the body in apply; with an id other than 0 or 1,
+		/// no binder or body runs, apply returns null and AcceptsArguments returns false.
 		/// </summary>
 		private int closureid = 0;
 
@@ -82,13 +98,18 @@
 		public override Runtime.evaluator.streams.Flowable apply(Runtime.parser.sexpressions.compounds.Compound args, Runtime.evaluator.streams.Flowable exp, Runtime.evaluator.Globals globals)
 		{
 			Runtime.evaluator.streams.Flowable result = null;
-			Runtime.evaluator.streams.Flowable bindings = null;
-			switch (closureid)
+			Runtime.evaluator.streams.Flowable bindings = BindForClosure(args, globals);
+			// The head of the returned bindings is cast to Frame and adjoined to env, and the body
+			// runs only when a binder ran and gave something other than the empty stream.
+			if (((System.Object) bindings) != null
+			    && ((System.Object) bindings) != ((System.Object) Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
-				// The head of the returned bindings is cast to Frame and adjoined to env, and the
-				// body runs only when binding gave something other than the empty stream.
-				case 1: bindings = BindTypedArgument(args, env, globals); if ((((System.Object) bindings) != ((System.Object) Runtime.evaluator.streams.KStream.theEmptyStream))) result = InvokeFallback(env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead())), globals); break;
-				case 0: bindings = BindArgument(args, env, globals); if ((((System.Object) bindings) != ((System.Object) Runtime.evaluator.streams.KStream.theEmptyStream))) result = InvokeArgumentRule(env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead())), globals); break;
+				Runtime.evaluator.environments.Environment extended = env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead()));
+				switch (closureid)
+				{
+					case 1: result = InvokeFallback(extended, globals); break;
+					case 0: result = InvokeArgumentRule(extended, globals); break;
+				}
 			}
 
 			// No-match handling: exp equal to Symbols2.z116785 gives the empty stream, another
@@ -102,5 +123,16 @@
 					throw new Runtime.exceptions.OutOfTheLanguageException(exp);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether apply would run the body for args. Only the binder runs, including the type
+		/// test of id 1; the body is not called and a mismatch gives false instead of an exception.
+		/// </summary>
+		public bool AcceptsArguments(Runtime.parser.sexpressions.compounds.Compound args, Runtime.evaluator.Globals globals)
+		{
+			Runtime.evaluator.streams.Flowable bindings = BindForClosure(args, globals);
+			return ((System.Object) bindings) != null
+			       && ((System.Object) bindings) != ((System.Object) Runtime.evaluator.streams.KStream.theEmptyStream);
+		}
 	}
 }
